Dropping a folder onto the drop panel does nothing today. Only individual files are picked up, so extracting a whole folder of filled-in forms means selecting every PDF by hand. A dropped folder should list the PDFs directly inside it in a stable name order, ignore other files, and not search subfolders. A folder that cannot be read should produce a message rather than be silently ignored.

The drop handler loops over the dropped paths and accepts an entry only when `File.Exists` is true and its extension equals ".pdf", compared regardless of case. The comment there states that folders are skipped. A dropped directory fails `File.Exists`, so it falls through without any feedback. The user sees nothing in `ExtractionList` and gets no hint why. For a tool whose job is to merge many form PDFs into one table, dropping the folder they sit in is the most natural gesture.

I'll move the "is this a PDF, then list it" step into a small private helper. The loop then calls it for a dropped file and for each file found in a dropped folder. This keeps the one extension rule and the one way of appending to `filePathList` and `ExtractionList`, instead of copying those lines into a second branch. For the folder I call `Directory.GetFiles(path)` with no search pattern and let the helper check the extension. A "*.pdf" pattern would look simpler, but on Windows a three-letter extension pattern also matches longer extensions that start with "pdf". Filtering through the same `GetExtension` comparison keeps folder drops and file drops in exact agreement. I sort the results with `StringComparer.OrdinalIgnoreCase` so the rows come out in a predictable order. Without sorting, `GetFiles` returns whatever order the file system gives. I search only the top level, because a recursive search over a large tree from a single drop would be surprising and slow.

A folder can fail to enumerate, through access denied or an over-long path. `GetFiles` then throws `UnauthorizedAccessException` or an `IOException`. An exception thrown inside a drag-drop handler should not escape, so I catch those two and show a message naming the folder. The loop then continues with the remaining dropped entries. Duplicates behave as before: a file dropped twice, or dropped alone and again through its folder, is listed and extracted twice. The helper's summary states that, so the old comment's promise is not lost. The old remark that folders are skipped becomes false and goes away.

As an example, take a drop of the folder C:\forms holding b.PDF, a.pdf and notes.txt. Today the result is an empty list, and pressing the extraction button reports that at least one .pdf file must be selected. With the change the list shows ">>> C:\forms\a.pdf" and then ">>> C:\forms\b.PDF", notes.txt is ignored, and extraction proceeds with two rows. A single dropped report.pdf still gives exactly one listed entry, as now.

A test should drop a temporary folder with mixed-case PDF names, a non-PDF file and a subfolder containing a PDF. It should then check that `filePathList` holds only the top-level PDFs in sorted order. A second case should confirm that a plain dropped file is still listed once.

@@ -244,6 +244,19 @@
             
         }
 
+        /// <summary>
+        /// Lists a file for extraction when its ".pdf" extension matches regardless of case. A file
+        /// added twice is listed and extracted twice.
+        /// </summary>
+        private void addPdfFile(string path)
+        {
+            if (string.Equals(System.IO.Path.GetExtension(path), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                this.filePathList.Add(path);
+                ExtractionList.Text += ">>> " + path + Environment.NewLine;
+            }
+        }
+
         private void DragAndDropPanel_DragEnter(object sender, DragEventArgs e)
         {
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
@@ -263,12 +276,27 @@
                 {
                     if (File.Exists(files[i]))
                     {
-                        // The ".pdf" extension is compared regardless of case, and folders are
-                        // skipped. A file dropped twice is listed and extracted twice.
-                        if (string.Equals(System.IO.Path.GetExtension(files[i]), ".pdf", StringComparison.OrdinalIgnoreCase))
+                        addPdfFile(files[i]);
+                    }
+                    else if (Directory.Exists(files[i]))
+                    {
+                        // A dropped folder adds the PDFs directly inside it in name order.
+                        // Subfolders are not searched.
+                        try
                         {
-                            this.filePathList.Add(files[i]); 
-                            ExtractionList.Text += ">>> " + files[i] + Environment.NewLine;
+                            string[] folderFiles = Directory.GetFiles(files[i]);
+                            Array.Sort(folderFiles, StringComparer.OrdinalIgnoreCase);
+
+                            foreach (string folderFile in folderFiles)
+                                addPdfFile(folderFile);
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            MessageBox.Show("Could not read folder " + files[i]);
+                        }
+                        catch (IOException)
+                        {
+                            MessageBox.Show("Could not read folder " + files[i]);
                         }
                     }
                 }
